Code that already holds an object id can only change which shard it belongs to by supplying the type and key again. Let callers move an existing id to another shard directly, with its type and key untouched, and without an empty id ever turning into a non-empty one.

The three-part SetIdentity overwrites the whole packed value. A caller who has an id and only learns the shard later must read out the type and key and pass them back in with the new shard. That need is plausible: NpcAI builds an identity from a type and a key alone, while the note handler passes a shard key explicitly. Repeating the other two parts is clumsy, and it goes wrong for an empty id. Packing type 0, key 0 and shard 3 gives 0x0003000000000000, and IsEmpty, which only tests for zero, then reports false for an id that names no object.

I want a SetShard method beside SetIdentity. Forwarding to SetIdentity with the unpacked parts would be shorter, but it sends the type through SOB_TYPE and back for no benefit. Masking the packed value keeps the lower 48 bits exactly as they are, whatever type number they hold. Changing SetIdentity to treat a bare shard as empty is the other option, but it would alter what existing callers get, so I leave it alone.

With 0x000000050000002A and shard 3, the caller today has to supply type 5 and key 42 again to reach 0x000300050000002A; with SetShard(3) the same value comes from the shard alone. For an id of 0, SetShard(3) returns early and the value stays 0. Passing 0 clears the top 16 bits, so 0x000300050000002A goes back to 0x000000050000002A. The method changes the instance in place, so anyone sharing that reference sees the new shard; a caller who wants the old id kept has to work on a separate instance.

A test should pin down those three results, and also the largest shard, 0xFFFF, with a key of 0xFFFFFFFF, to show that neither part spills into the type. The header comment describes how ids are set, so it should mention the new operation and its treatment of empty ids.

@@ -1,7 +1,8 @@
 /*
  * Stores one packed 64-bit object id and converts between it and its shard, type and key parts.
  * The constructors and SetIdentity either take a raw value or pack the three parts, and the Shard,
- * Type and Object properties unpack them. Zero counts as empty. Comparison uses the packed value,
+ * Type and Object properties unpack them. SetShard replaces the shard alone and leaves an empty
+ * id empty. Zero counts as empty. Comparison uses the packed value,
  * so separate instances with equal values are the same.
  */
 using System;
@@ -86,6 +87,22 @@
             m_idObject = (ulong)dwShardAndType << 32 | pkObject;
         }
 
+        /// <summary>
+        /// Moves this identity to another shard; the type and key stay as they are.
+        /// </summary>
+        public void SetShard(ushort pkShard)
+        {
+            // A shard without type and key would no longer count as empty, so zero stays zero.
+            if (IsEmpty())
+            {
+                return;
+            }
+
+            // The mask keeps the lower 48 bits, e.g. 0x000000050000002A with shard 3 gives
+            // 0x000300050000002A.
+            m_idObject = ((ulong)pkShard << 48) | (m_idObject & 0x0000FFFFFFFFFFFFUL);
+        }
+
         public bool IsEmpty()
         {
             return m_idObject == 0 ? true : false;
